The coin and chest pacing in the knife-flip mode cannot be tuned without touching code. The spawn intervals (3 to 6 successes for coins, 6 to 11 for chests) and the chest reward (8 to 15 gold) are literals, and the interval ranges are written out twice: once at game start and once after each spawn. There is also no way to turn coins or chests off for this mode. Designers should be able to set these ranges, and switch either item on or off, from the inspector. The current defaults must behave exactly as they do today.

Today the game rolls the two spawn intervals in OnStart with `Random.Range(6, 12)` for `chestMode` and `Random.Range(3, 7)` for `goldMode`. NewKnifePosition rolls the same two ranges again after a chest or coin appears. The chest's gold is drawn there with `Random.Range(8, 16)`. All of these are integer overloads, so the maximum is excluded and the real ranges are 6 to 11, 3 to 6 and 8 to 15. The existing comment in OnStart says as much.

The weakness is that these numbers are the only pacing controls for the mode, and they are literals inside method bodies. Each interval range appears in two places that must agree. Changing the coin rhythm means finding both calls and remembering the exclusive upper bound each time. That is easy to get wrong by one. The class already exposes `goldMode` and `chestMode` as public fields, but they are overwritten by every roll, so setting them in the inspector has no lasting effect.

I want the ranges themselves to be public inspector fields. I will add `goldModeMin`/`goldModeMax`, `chestModeMin`/`chestModeMax` and `chestGoldMin`/`chestGoldMax`. They are inclusive on both ends because that is how a designer reads "3 to 6". The defaults are 3/6, 6/11 and 8/15, which match the current behaviour exactly. I will also add two booleans, `spawnGold` and `spawnChest`, both defaulting to true, so either item can be switched off for this mode without deleting prefabs.

I considered keeping exclusive maxima so the fields would map directly onto `Random.Range`. I rejected that because it carries the off-by-one into the inspector, which is the trap the current comment has to warn about. Instead, one private helper, `RollInclusive(min, max)`, does the `+ 1` in a single place. `RollGoldMode` and `RollChestMode` wrap it, and every roll site calls them. That also removes the duplication: OnStart and NewKnifePosition can no longer drift apart.

Edge cases come from what a designer might type. If a max is set below its min, `Random.Range` with swapped integer bounds does not give a sensible result. So `RollInclusive` returns the min in that case: min 5, max 2 gives 5. An interval of 0 or less is also a problem. NewKnifePosition spawns when `og_success_count - lastChestCount >= chestMode`, and that difference is never negative, so `chestMode` of 0 would show a chest on every call. That includes the call OnStart makes right after resetting `lastChestCount` to 0. The two interval helpers therefore clamp their result with `Mathf.Max(1, ...)`. The chest gold range is not clamped to 1, because a chest worth 0 is a legitimate (if odd) design choice and does not break any logic here.

For the toggles, the chest branch becomes `spawnChest && ...` and the coin branch becomes `spawnGold && ...`. The chest is still checked first and still wins when both are due. With the chest off, the `else if` lets a coin appear on a call where a chest would otherwise have taken the slot. With the coin off, only chests appear. Both items are already hidden at the top of NewKnifePosition, so a disabled item simply stays hidden.

One subtlety: while an item is disabled, its `last...Count` does not advance. If a designer re-enables it mid-session, it can appear on the very next call. That seems acceptable for an inspector switch, and OnStart resets both counters anyway. The intervals are still rolled in OnStart even when an item is off. This keeps the state consistent if it is switched back on.

Worked example with defaults: in OnStart, `RollChestMode()` calls `RollInclusive(6, 11)`, which is `Random.Range(6, 12)`. That is the same distribution as the current `Random.Range(6, 12)`. `RollGoldMode()` likewise becomes `Random.Range(3, 7)`. In NewKnifePosition with a success count of 14, `lastChestCount` 6 and `chestMode` 8, we get 14 − 6 = 8 ≥ 8. The chest shows with `RollInclusive(8, 15)` gold, i.e. `Random.Range(8, 16)`, exactly as now, and `lastGoldCount` does not advance.

Second example with new settings: `chestModeMin = chestModeMax = 4` and `spawnGold = false`. Every chest interval is exactly 4. With the present lines the chest interval would still be 6 to 11, and coins would keep appearing between chests. Under the new lines, only a chest appears, on every fourth success.

Comments that the change would make false have to be mended. The class header says OnStart rerolls the spawn intervals, which is still true, but it should mention that they now come from configurable ranges. The OnStart comment about `Random.Range` excluding its maximum moves into the helper, and OnStart's comment states the default ranges instead. The NewKnifePosition example keeps its numbers but notes that the gold comes from `chestGoldMin` to `chestGoldMax` and that a disabled item is skipped. The `goldMode` summary gains "from the ranges below".

Nothing outside the class should notice. `goldMode`, `chestMode`, `lastGoldCount` and `lastChestCount` keep their names and meaning. Other code only checks `currentGame is FlipGame` and constructs it with `new FlipGame()`, and the new public fields all have initialisers, so that construction still yields the current behaviour. No saved data or server value depends on these fields.

A test should pin three things. First, with default fields, every rolled `goldMode` lies in 3..6, every `chestMode` in 6..11 and every chest `goldCount` in 8..15. Second, a reversed range returns its min, and a range of 0..0 for either interval yields 1. Third, with `spawnChest` false and a count that satisfies both conditions, the coin is active and the chest is not, and `lastChestCount` is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the knife-flip mini game inside the AbsGame lifecycle. OnInit loads its light, input, base
  * item, walls, coin and chest from resources when they are not assigned and hides them all.
- * OnStart rerolls the spawn intervals, shows the scene, fixes the camera pose and sets the knife
+ * OnStart rerolls the spawn intervals from their inspector ranges, shows the scene, fixes the
+ * camera pose and sets the knife
  * on its base. Each frame, OnUpdate reports a failure the first time the knife leaves a bounding
  * box. The canCheck gate and delayed input re-enables tie this check to the OnFail, OnSaveMe and
  * OnScore handlers.
@@ -22,10 +23,34 @@
     public GoldItem chestItem;
     /// <summary>
     /// Number of successes between coin spawns; chestMode plays the same role for chests, and both
-    /// are rerolled after each spawn.
+    /// are rerolled after each spawn from the ranges below.
     /// </summary>
     public int goldMode = 3;
     public int chestMode = 6;
+
+    /// <summary>
+    /// Inclusive range that goldMode is rolled from at start and after each coin spawn.
+    /// </summary>
+    public int goldModeMin = 3;
+    public int goldModeMax = 6;
+
+    /// <summary>
+    /// Inclusive range that chestMode is rolled from at start and after each chest spawn.
+    /// </summary>
+    public int chestModeMin = 6;
+    public int chestModeMax = 11;
+
+    /// <summary>
+    /// Inclusive range of gold a chest is given when it spawns.
+    /// </summary>
+    public int chestGoldMin = 8;
+    public int chestGoldMax = 15;
+
+    /// <summary>
+    /// Turn coin or chest spawning off for this mode; the other item keeps its own interval.
+    /// </summary>
+    public bool spawnGold = true;
+    public bool spawnChest = true;
 
     /// <summary>
     /// og_success_count values at the last coin and chest spawns, measured against goldMode and
@@ -94,10 +119,10 @@
         base.OnStart();
         lastGoldCount = 0;
         lastChestCount = 0;
-        // Integer Random.Range excludes its maximum, so chestMode is 6 to 11 and goldMode is 3 to
-        // 6.
-        chestMode = Random.Range(6, 12);
-        goldMode = Random.Range(3, 7);
+        // Both intervals are rolled from their inclusive ranges; with the defaults chestMode is 6
+        // to 11 and goldMode is 3 to 6.
+        chestMode = RollChestMode();
+        goldMode = RollGoldMode();
         lightGo.SetActiveRecursively(true);
         input.gameObject.SetActiveRecursively(true);
         baseItem.gameObject.SetActiveRecursively(true);
@@ -229,23 +254,48 @@
         goldItem.gameObject.SetActiveRecursively(false);
         chestItem.gameObject.SetActiveRecursively(false);
         // The chest is checked first, and only one item appears per call. For example, with a
-        // count of 14, lastChestCount 6 and chestMode 8, the chest shows with 8 to 15 gold, and
-        // lastGoldCount does not advance.
-        if (Singleton<GameContext>.Instance.og_success_count - lastChestCount >= chestMode)
+        // count of 14, lastChestCount 6 and chestMode 8, the chest shows with chestGoldMin to
+        // chestGoldMax gold (8 to 15 by default), and lastGoldCount does not advance. An item
+        // whose spawn flag is off is skipped, so the other one can still appear.
+        if (spawnChest && Singleton<GameContext>.Instance.og_success_count - lastChestCount >= chestMode)
         {
             lastChestCount = Singleton<GameContext>.Instance.og_success_count;
-            chestItem.goldCount = Random.Range(8, 16);
+            chestItem.goldCount = RollInclusive(chestGoldMin, chestGoldMax);
             chestItem.gameObject.SetActiveRecursively(true);
             chestItem._transform.position = position;
-            chestMode = Random.Range(6, 12);
-        }
-        else if (Singleton<GameContext>.Instance.og_success_count - lastGoldCount >= goldMode)
+            chestMode = RollChestMode();
+        }
+        else if (spawnGold && Singleton<GameContext>.Instance.og_success_count - lastGoldCount >= goldMode)
         {
             lastGoldCount = Singleton<GameContext>.Instance.og_success_count;
             goldItem.gameObject.SetActiveRecursively(true);
             goldItem._transform.position = position;
-            goldMode = Random.Range(3, 7);
-        }
+            goldMode = RollGoldMode();
+        }
+    }
+
+    /// <summary>
+    /// Rolls a whole number from min to max, both included. A max below min yields min.
+    /// </summary>
+    private int RollInclusive(int min, int max)
+    {
+        if (max < min)
+        {
+            return min;
+        }
+        // Integer Random.Range excludes its maximum, hence the + 1.
+        return Random.Range(min, max + 1);
+    }
+
+    private int RollGoldMode()
+    {
+        // An interval below 1 would let an item show on every call, so it is held at 1 or more.
+        return Mathf.Max(1, RollInclusive(goldModeMin, goldModeMax));
+    }
+
+    private int RollChestMode()
+    {
+        return Mathf.Max(1, RollInclusive(chestModeMin, chestModeMax));
     }
 
     private void UpdateLevel()
